When the same camera is asked about two different screen points within one frame, the second question is answered with the hits found under the first point. With two fingers down, or an object tested at both a start and a current position, the wrong object can be reported as touched, or the right one missed. Each point should get its own answer, while repeated questions about the same camera and point in a frame still share one raycast.

GetSortedHitsList looks up frameRaycastInfo by interactionCamera alone. Only when the camera has no entry does it call GetRaycastedSortedHits with interactionPoint, so the point matters for the first query of the frame and is silently dropped for every later one. The comment on the dictionary says as much: it is keyed by camera and not by point. A sorted list of hits describes one ray, though, and that ray depends on the point as much as on the camera. InteractiveObject passes its camera and an interactionPoint to IsInteractWith and returns the result directly, so a stale list probably turns straight into a wrong yes or no, and into a RaycastHit that belongs to another place on the screen.

Take one camera queried at (100, 200, 0) and then at (640, 360, 0) in the same frame. Today the first call raycasts and stores its list, and the second finds the camera in the dictionary and gets the list for (100, 200, 0) back. With the point as part of the lookup, the second call misses, raycasts through (640, 360) and stores a separate list. A third call at (100, 200, 0) still receives the first list without another raycast.

Dropping the cache would also give correct answers, but many interactive objects probably ask about the same touch in one frame, and each would then pay for its own raycast and sort. Remembering only the last point per camera would be smaller, yet two alternating touches would defeat it on every call. I prefer an inner dictionary of points under each camera: it keeps the existing lookup by camera, needs no new key type, and handles any number of points. The cost is one raycast per distinct point, which is the least that gives right answers.

For the inner key I use Vector2 rather than Vector3. ScreenPointToRay ignores z, so (100, 200, 0) and (100, 200, 5) describe the same ray and should share a list. The Vector3 converts implicitly, and the raycast itself still receives the full interactionPoint. Dictionary lookup relies on Equals and the hash code, so points that differ by a fraction of a pixel may be raycast separately; that only costs a little work and never returns a wrong list. The reset request has to stay in the branch that stores a new list, where its flag still limits it to one per frame. Clearing the outer dictionary drops the inner ones too, so the end-of-frame clearing needs no change. The comments that describe reuse regardless of the point become false and have to follow.

A test should place two colliders under different screen points of one camera, query both in the same frame, and expect each to be hit only at its own point, in either order. It should also check that repeating the first point after the second still gives the first answer, and that a moved collider is picked up in the next frame. The single cached UI answer is a separate mechanism and stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Answers whether a screen point hits a given collider or a UI object, caching results per frame.
- * The first query for a camera in a frame raycasts through its point, sorts the hits by distance
- * and stores them. Later queries for that camera in the same frame reuse that list, whatever point
- * they pass. End-of-frame coroutines clear this cache and, in the same way, a single cached UI
- * answer.
+ * The first query for a camera and screen point in a frame raycasts through that point, sorts the
+ * hits by distance and stores them. Later queries for the same camera and point in the same frame
+ * reuse that list; another point gets its own raycast. End-of-frame coroutines clear this cache
+ * and, in the same way, a single cached UI answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +12,9 @@
 public sealed class InteractiveObjectRaycaster : LazyPersistentSingleton<InteractiveObjectRaycaster>
 {
     /// <summary>
-    /// Hits per camera for the current frame only, keyed by camera and not by point.
+    /// Hits for the current frame only, keyed by camera and then by screen point.
     /// </summary>
-    private Dictionary<Camera, List<RaycastHit>> frameRaycastInfo = new Dictionary<Camera, List<RaycastHit>>();
+    private Dictionary<Camera, Dictionary<Vector2, List<RaycastHit>>> frameRaycastInfo = new Dictionary<Camera, Dictionary<Vector2, List<RaycastHit>>>();
     private List<int> uiLayers = new List<int>();
 
     private bool isUIInteractionChecked;
@@ -129,12 +129,22 @@
 
     private List<RaycastHit> GetSortedHitsList(Camera interactionCamera, Vector3 interactionPoint)
     {
+        Dictionary<Vector2, List<RaycastHit>> cameraHits;
+        if (!frameRaycastInfo.TryGetValue(interactionCamera, out cameraHits))
+        {
+            cameraHits = new Dictionary<Vector2, List<RaycastHit>>();
+            frameRaycastInfo.Add(interactionCamera, cameraHits);
+        }
+
+        // ScreenPointToRay ignores z, so points that differ only in z share one list.
+        Vector2 screenPoint = interactionPoint;
         List<RaycastHit> hits;
-        if (!frameRaycastInfo.TryGetValue(interactionCamera, out hits))
+        if (!cameraHits.TryGetValue(screenPoint, out hits))
         {
             hits = GetRaycastedSortedHits(interactionCamera, interactionPoint);
-            frameRaycastInfo.Add(interactionCamera, hits);
-            // The flag keeps one clearing coroutine per frame, however many cameras are queried.
+            cameraHits.Add(screenPoint, hits);
+            // The flag keeps one clearing coroutine per frame, however many cameras and points are
+            // queried.
             if (!isRaycastInfosResetRequested)
             {
                 isRaycastInfosResetRequested = true;
